A driver's state-change request can currently be answered more than once. The Allow and Deny buttons stay enabled after a click, so a dispatcher who clicks Allow and then Deny, or double-clicks Allow, sends several conflicting or repeated answers to whatever is listening. Nothing on the window shows that the request is already settled, and code that holds the window cannot ask what was decided. The request should be answered exactly once. After the first answer, both buttons should stay locked, including when the content is refreshed, and the recorded answer should be readable from the window.

The window shows a state-change request and has three buttons. allowBtn_Click and denyBtn_Click each raise a parameterless event, OnAllow or OnDeny, whenever the matching button is clicked. Nothing is remembered between clicks and neither button is disabled. The header comment says this outright: the handlers only raise events and subscribers make the decision. That works only if every subscriber tracks for itself whether the request has already been answered. Nothing in the form helps it do so.

The problem follows from that. Clicking Allow and then Deny raises OnAllow and then OnDeny, and both reach their subscribers. A quick double-click on Allow raises OnAllow twice. The window that creates this form subscribes StateChangeAllowed to OnAllow, so a repeated Allow probably triggers the permission twice. Whether that is harmless depends on code elsewhere that I would still have to check. The form is the only place that knows the dispatcher clicked. It is the natural place to say the request is settled, rather than making each subscriber deduplicate.

My approach is to give the form a notion of its own decision. A nested public enum StateRequestDecision has the values None, Allowed and Denied. A private field FDecision starts at None, and a read-only Decision property exposes it. I nest the enum in the class so that it cannot clash with any similarly named type in the DriverManager namespace or the SelviDex messages. Callers name it through the form, which also makes clear what it belongs to.

Both click handlers go through one private method, Decide. If FDecision is already something other than None, Decide returns false and the handler returns without raising its event. Otherwise Decide stores the new value, disables both buttons on the UI thread through ManagerClass.InvokeThis, in the same way SetText already uses it, and returns true. The handler then raises OnAllow or OnDeny as before. The decision is stored before the event is raised. So if a subscriber reacts by refreshing the window, or a second click is queued behind the first, that refresh or click already sees the settled state.

I considered simply setting Enabled = false on the two buttons inside each click handler. That stops most double clicks, but it is not enough. SetText runs again from RefreshContent and touches the buttons through TranslateControls. A refresh must not bring them back, and with no stored state there is nothing to restore from. Disabled buttons also cannot tell a caller which answer was given. A stored decision fixes both. The enabled state is applied by one small helper, ApplyDecisionState, which derives it from FDecision. Decide calls it, and SetText calls it inside its existing InvokeThis block right after translating the captions. Because the state is always recomputed from the field, the buttons can never drift from the decision.

An example, showing what the subscribers see. A fresh request gets a click on Allow, then a click on Deny. Today that gives OnAllow, then OnDeny, and the form holds nothing. With the new lines, the first click makes Decide return true, Decision becomes Allowed, both buttons are disabled, and OnAllow is raised. If the Deny click still arrives, for example because it was queued before the disable took effect, Decide returns false, OnDeny is not raised, and Decision stays Allowed. A double-click on Allow raises OnAllow twice today and once after the change.

A second example, with RefreshContent. After Deny, FDecision is Denied. When RefreshContent runs, FMessage is not null, so SetText rebuilds the label, retranslates the three buttons, and then ApplyDecisionState sets allowBtn.Enabled and denyBtn.Enabled to false, because the decision is not None. Today the same call only rewrites the label and the captions and leaves the buttons clickable. Before any decision, ApplyDecisionState sets both to true. That matches how they start, so a pending request looks and behaves as it does today.

Some things deliberately stay as they are. The hide button does not decide anything, so it still only calls base.hideBtn_Click, and a hidden request can be shown again and answered. The global click still raises OnGlobalClick whether or not a decision exists, because it signals window activity, not an answer. Prepare is unchanged: the decision belongs to the message the form was built with, and re-preparing the same window should not reopen it. The event signatures stay Action, so existing subscriptions such as the OnAllow and OnGlobalClick ones compile and behave the same for a first click. The only difference a caller notices is that second and later Allow or Deny clicks no longer raise events. Two comments would become false and need fixing: the header comment, which says the handlers only raise events, and the RefreshContent summary, which says it rebuilds only text and captions.

On threading, the buttons are only clicked on the UI thread, so checking and setting FDecision needs no locking. InvokeThis is used only for the control updates. If InvokeThis marshals asynchronously, the buttons may stay enabled for a moment after the first click. The field is already set at that point, though, so a click in that gap is still rejected.

A test should pin down four things. First, OnAllow followed by a simulated Deny click raises only OnAllow and leaves Decision at Allowed, and the mirror case holds for Deny first. Second, repeated Allow clicks raise OnAllow exactly once. Third, Decision is None before any click. Fourth, RefreshContent after a decision leaves both buttons disabled, while RefreshContent before a decision leaves them enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a driver's state-change request and lets the dispatcher allow it, deny it or hide it.
  * Prepare and RefreshContent both build the label text in SetText from the message held by the
- * base class. The Allow, Deny and global-click handlers only raise parameterless events, so
- * subscribers make the decision.
+ * base class. Allow and Deny settle the request once: the first of them is recorded, both
+ * buttons are disabled and its parameterless event is raised; later clicks are ignored. The
+ * global-click handler only raises its event. Subscribers act on the recorded decision.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
 namespace DriverManager
 {
     public partial class StateRequestMessageFrm : CommonMessageFrm {
+        public enum StateRequestDecision { None, Allowed, Denied }
+
+        private StateRequestDecision FDecision = StateRequestDecision.None;
+
+        /// <summary>
+        /// The dispatcher's answer to the request, or None while it is still pending.
+        /// </summary>
+        public StateRequestDecision Decision {
+            get { return FDecision; }
+        }
+
         public StateRequestMessageFrm(External.SelviDex.Messages.StateRequest AMessage) : base(AMessage) {
             InitializeComponent();
             // Registers GlobalClick through SetGlobalClickEvents, so that clicks surface as
@@ -54,12 +66,18 @@
                 this.hideBtn.TranslateControls();
                 this.allowBtn.TranslateControls();
                 this.denyBtn.TranslateControls();
+
+                // Captions are rebuilt, but a settled request keeps its buttons locked.
+                ApplyDecisionState();
             });
         }
 
         public event Action OnAllow;
 
         private void allowBtn_Click(object sender, EventArgs e) {
+            if (!Decide(StateRequestDecision.Allowed))
+                return;
+
             if (OnAllow != null)
                 OnAllow();
         }
@@ -67,12 +85,40 @@
         public event Action OnDeny;
 
         private void denyBtn_Click(object sender, EventArgs e) {
+            if (!Decide(StateRequestDecision.Denied))
+                return;
+
             if (OnDeny != null)
                 OnDeny();
         }
 
         /// <summary>
-        /// Rebuilds only the text and the button captions, not the base preparation.
+        /// Records the first Allow or Deny and locks both buttons. Returns false when the
+        /// request was already settled, so the caller raises no second event.
+        /// </summary>
+        private bool Decide(StateRequestDecision ADecision) {
+            if (FDecision != StateRequestDecision.None)
+                return false;
+
+            FDecision = ADecision;
+
+            ManagerClass.InvokeThis(this, this, () =>
+            {
+                ApplyDecisionState();
+            });
+
+            return true;
+        }
+
+        private void ApplyDecisionState() {
+            bool Pending = FDecision == StateRequestDecision.None;
+            this.allowBtn.Enabled = Pending;
+            this.denyBtn.Enabled = Pending;
+        }
+
+        /// <summary>
+        /// Rebuilds only the text and the button captions, not the base preparation, and
+        /// keeps Allow and Deny disabled once the request has been settled.
         /// </summary>
         public override void RefreshContent() {
             if (FMessage == null)
